Finding who holds a file open only works for one file at a time. When a print job involves several files (a document plus its temporary copies, for instance), the caller has to open one Restart Manager session per file and merge the results itself. A process that holds two of the files then comes back twice. We want to be able to ask about a set of files in a single call and get each locking process back once. Asking about one file by path must keep working exactly as it does today.

Today `WhoIsLocking(string path)` starts a Restart Manager session with a fresh GUID key and registers exactly one resource. It does this by passing `1` and `new string[] { path }` to `RmRegisterResources`. It then calls `RmGetList` twice, once to learn the count and once to fill an array of `RM_PROCESS_INFO`, and turns each entry into a `Process`. The native API already takes an array of file names with a count. The one-file limit comes only from the managed signature and the hard-coded `1`.

For a set of files, a caller can only loop over `WhoIsLocking` and concatenate the lists. That costs a full session per file: start, register, two list calls, end. It also produces one `Process` object per file per process. A process holding both `a.pdf` and `b.pdf` appears twice in the merged list, as two distinct `Process` instances, so even a `Distinct()` on the caller's side would not collapse them.

The natural fix is to let the method take several paths and hand them all to one session. I'll add an overload `WhoIsLocking(string[] paths)` that carries the existing body. It registers `(uint)paths.Length` names from `paths` itself. The one-string version becomes a one-line wrapper that passes `new string[] { path }`. The existing caller passes a single `filepath` string, so it still binds to the string overload. Normal-form overload resolution prefers that over any array overload. It runs the same code with the same single-element array, and gets the same results and the same exception texts. I use a plain array rather than `params` so the two overloads stay clearly separate. A `params` array would also capture calls with zero arguments, which make no sense here. I considered `IEnumerable<string>`, but the native call wants an array and a count anyway, and an array keeps the marshalling identical to today's.

Registering everything in one session means one `RmGetList` pass covers all the files together. The Restart Manager probably already reports each process once per session. The new overload promises "each listed once", though, and that should not rest on an undocumented detail. So I keep a `HashSet<int>` of process ids already added and skip a repeated `dwProcessId`. `HashSet` lives in `System.Collections.Generic`, which is already imported. The id goes into the set before `GetProcessById` runs. If that call throws `ArgumentException` because the process has ended, a second entry with the same id is skipped too. That is correct, since it would fail the same way. The existing comment about skipped entries stays true.

An empty or null array is a caller mistake. With a count of zero the native call probably succeeds and the method would quietly report that nothing holds the files. I'd rather throw `ArgumentException` naming `paths` up front, before any session is started. Because this happens before `RmStartSession`, the `finally` that ends the session is never involved. The comment about the `finally` only covering a session that was actually opened stays accurate. I'll leave null entries inside the array to the Restart Manager, which reports them through the existing "Could not register resource" message.

Take `{ "a.pdf" }` held by one editor process with id 4100. Under the present lines, `RmRegisterResources` gets count 1 and the list holds one `Process` for 4100. Under the new lines, the string overload builds the same one-element array, registers count 1 and returns the same single entry. Take `{ "a.pdf", "b.pdf" }`, both held by 4100 and `b.pdf` also by 5200. Today this needs two calls that yield three `Process` objects, 4100 twice. With the new overload it is one session with count 2 and a list of two, 4100 and 5200.

The header comment at the top says "the file registered in it". That becomes misleading once several files can be registered, so I'll reword it to cover one or more files. The summary on the string overload still describes it correctly. The new overload gets its own summary stating the once-per-process guarantee.

A test should pin down four things. A single path gives the same list through both overloads. Two files locked by the same process yield one entry. An empty array throws `ArgumentException` without starting a session. Off Windows, the new overload still surfaces `DllNotFoundException` like the old one.

@@ -1,6 +1,6 @@
 /*
- * Finds the processes that hold a file open, through the Windows Restart Manager: a session is
- * started, the file registered in it, and the processes using it listed. Where rstrtmgr.dll is
+ * Finds the processes that hold one or more files open, through the Windows Restart Manager: a
+ * session is started, the files registered in it, and the processes using any of them listed. Where rstrtmgr.dll is
  * absent (not Windows) the call throws DllNotFoundException, which the caller reports.
  */
 using System;
@@ -65,6 +65,19 @@
       /// <summary>The processes that have the file open; throws when the Restart Manager fails.</summary>
       public static List<Process> WhoIsLocking(string path)
       {
+         return WhoIsLocking(new string[] { path });
+      }
+
+      /// <summary>
+      /// The processes that have any of the files open, each listed once; throws when the Restart
+      /// Manager fails. All the files are registered in one session, so one pass covers them all.
+      /// </summary>
+      public static List<Process> WhoIsLocking(string[] paths)
+      {
+         if (paths == null || paths.Length == 0)
+         {
+            throw new ArgumentException("At least one file must be given", "paths");
+         }
          uint handle;
          // Each call uses a fresh GUID string as its session key. A non-zero result ends the
          // method before the try, so the finally block only runs for a session that was actually
@@ -76,7 +89,7 @@
          }
          try
          {
-            res = RmRegisterResources(handle, 1, new string[] { path }, 0, null, 0, null);
+            res = RmRegisterResources(handle, (uint)paths.Length, paths, 0, null, 0, null);
             if (res != 0)
             {
                throw new Exception("Could not register resource: " + res);
@@ -98,6 +111,9 @@
                {
                   throw new Exception("Could not list processes locking resource: " + res);
                }
+               // Process ids already taken, so a process that holds several of the files is
+               // listed only once.
+               HashSet<int> seen = new HashSet<int>();
                for (int i = 0; i < count; i++)
                {
                   try
@@ -105,7 +121,11 @@
                      // GetProcessById throws ArgumentException when no process with that id is
                      // running, so that entry is skipped and the other entries still reach the
                      // list.
-                     processes.Add(Process.GetProcessById(infos[i].Process.dwProcessId));
+                     int id = infos[i].Process.dwProcessId;
+                     if (seen.Add(id))
+                     {
+                        processes.Add(Process.GetProcessById(id));
+                     }
                   }
                   catch (ArgumentException)
                   {
